Several event argument types hand their browser values over as bare objects. The navigate-error event gives its address, frame and status code that way. The before-navigate event does the same for its flags, target frame, headers and post data, and the page-status event for its page number and done flag. Every handler has to guess the runtime type and cast it, and a wrong guess or a missing value throws inside the event. Handlers need typed, non-throwing read access to these values, including a way to read post data as text. The raw values must stay exactly as they are today, because they are written back to the browser.

The argument types here mirror the browser's own event signature closely. Where the browser delivers a VARIANT, the argument class stores a plain object. BrowserNavigateErrorEvent keeps pDisp, uRL, frame and statusCode as objects. BrowserBeforeNavigate2Event keeps flags, targetFrameName, postData and headers as objects, and only url is turned into a string. BrowserUpdatePageStatusEvent keeps nPage and fDone as objects. Each constructor just assigns its parameters, so a handler receives exactly what COM interop produced.

This leaves every handler to know the interop conversions by heart. A handler that wants to react to a 404 has to write (int)e.statusCode. That throws NullReferenceException when the browser passes an empty value. It throws InvalidCastException when the value arrives boxed as some other numeric type. A handler that wants the target frame name has to cast targetFrameName to string and hope for the best. Post data is worse still: it arrives as a byte array, or as nothing at all, and turning it into text needs a cast, a null check and a decode. The same casts end up written in every handler, each with its own mistakes.

I cannot simply retype the public fields. The event sink reads them back after raising. It copies uRL, frame and statusCode back from the error event, flags, targetFrameName, postData and headers from the before-navigate event, and nPage and fDone from the page-status event. Changing any field's type would break that code and change what the browser receives. So the raw object fields stay exactly as they are. The typed view goes next to them, as read-only properties computed from the fields on every read. A handler that overwrites a raw field then sees the new value through the typed property, and the sink keeps copying the raw field as before.

Another option is to convert once in the constructor and store typed copies in new fields. That would split the state in two: a handler that assigns e.flags would leave a stale typed copy behind. Computing on read avoids that and costs nothing that matters here, since these events fire a handful of times per navigation.

The conversions themselves belong in one place. I add a small internal helper class with a private constructor, so it cannot be created or seen outside the assembly. It has four methods. ToText returns null for null or DBNull, returns a string as it is, and otherwise formats the value with the invariant culture. ToInt32 returns a fallback for null or DBNull, unboxes an int directly, and otherwise tries Convert.ToInt32. It catches FormatException, InvalidCastException and OverflowException and returns the fallback for those. ToBoolean follows the same pattern with Convert.ToBoolean. ToBytes returns a copy of a byte array, or an empty array for anything else. The copy matters: postData is written back to the browser, so handing out the live array would let a handler change the outgoing data just by reading it. None of these methods throws for an odd value, and that is the whole point of the typed view.

The existing string casts on url in the document-complete, navigate-complete and before-navigate events stay untouched. Their comments describe the throwing behaviour correctly. The sink copies e.url back as uRL, and HtmlControl compares e.url against "about:blank". Making that cast lenient would change what gets written back for a non-string value, which is a separate decision from this one.

On the before-navigate event I add TargetFrameName, Headers and Flags as typed reads of the matching fields, and PostDataBytes as the copied byte array. Flags falls back to 0, which matches a navigation with no special flags. I also add GetPostDataString, which takes an Encoding. The browser does not say how the form body is encoded, so the caller has to choose. The method drops trailing zero bytes before decoding, because the post data buffer may carry a terminating zero that is not part of the body. It throws ArgumentNullException for a null encoding rather than picking one silently. Taking an Encoding is why System.Text is now imported. System.Globalization is imported for the invariant culture the helper uses.

On the navigate-error event I add Url, FrameName and StatusCode, plus IsHttpStatus. The browser reports either an HTTP status or a negative error code there, and a handler almost always branches on which kind it got. IsHttpStatus is true exactly when StatusCode is at least 100 and below 600. Negative error codes and the fallback 0 both come out false. On the page-status event I add PageNumber, falling back to 0, and Done, falling back to false.

Take one example. If statusCode holds a boxed int 404 and uRL holds the string "http://example.invalid/x", then today e.statusCode is an object that needs a cast. With the new properties, StatusCode gives 404, IsHttpStatus gives true, and Url gives the same string. If statusCode is null, today's (int)e.statusCode throws NullReferenceException. StatusCode now gives 0 and IsHttpStatus false, while the raw field still holds null for the sink.

Now post data. Suppose postData holds the bytes 0x61, 0x3D, 0x31, 0x00. Today a handler has to cast to byte[] and decode the buffer, trailing zero included. GetPostDataString(Encoding.ASCII) now gives "a=1". PostDataBytes gives a four-byte copy, so writing into that copy leaves e.postData unchanged. When postData is null, PostDataBytes gives an empty array and GetPostDataString gives an empty string.

I add a short comment above the raw fields of the before-navigate event. It says the sink copies them back to the browser, so assigning them changes what the browser sees, and that the typed properties read these same fields. That makes it clear why the raw fields stay while the typed view exists.

Some edge cases. DBNull can arrive for a VARIANT that is VT_NULL, so each helper treats it like null. Convert.ToInt32 on a string that is not a number raises FormatException and falls back. On a value larger than int raises OverflowException and falls back too. Convert.ToBoolean accepts numbers and the strings "True" and "False", and anything else falls back. ToText on a value that is not a string gives its invariant-culture text. For targetFrameName an empty or missing frame stays null or empty, exactly as delivered.

Nothing existing changes behaviour. The constructors, the public fields, their types and the url casts stay as they are. Every construction and field read elsewhere in the program keeps compiling and getting the same values. The new property names differ from the existing field names in case, which C# allows. The helper is internal, so the public surface grows only by the new properties and the one method.

Tests should check the fallbacks for null and DBNull on each typed property. They should check that the int, string and overflow cases of StatusCode come out right, and that IsHttpStatus is true at 100 and 599 and false at 600, at 0 and for a negative code. They should check that GetPostDataString strips trailing zeros, decodes the example to "a=1", and rejects a null encoding. They should also check that changing the array from PostDataBytes leaves postData alone, and that assigning a raw field shows up in the matching typed property.

@@ -2,11 +2,66 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
+using System.Text;
+using System.Globalization;
 
 using IEControl;
 
 namespace IEControl
 {
+
+	// Conversion of the loosely typed values the browser delivers with its events.
+	// Each method returns a fallback instead of throwing when a value has another type.
+	internal sealed class BrowserEventValue
+	{
+		private BrowserEventValue() {}
+
+		internal static string ToText(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			string text = value as string;
+			if (text != null)
+				return text;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		internal static int ToInt32(object value, int fallback)
+		{
+			if (value == null || value is DBNull)
+				return fallback;
+			if (value is int)
+				return (int)value;
+			try
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) { return fallback; }
+			catch (InvalidCastException) { return fallback; }
+			catch (OverflowException) { return fallback; }
+		}
+
+		internal static bool ToBoolean(object value, bool fallback)
+		{
+			if (value == null || value is DBNull)
+				return fallback;
+			try
+			{
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) { return fallback; }
+			catch (InvalidCastException) { return fallback; }
+		}
+
+		// Returns a copy, so a handler cannot change the array that is handed back to the browser.
+		internal static byte[] ToBytes(object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes == null)
+				return new byte[0];
+			return (byte[])bytes.Clone();
+		}
+	}
 
 	// Web Browser Privacy Status Change Event
 	public class BrowserPrivacyImpactedStateChangeEvent : EventArgs 
@@ -383,6 +438,10 @@
 	{
 		public object pDisp;
 		public string url;
+		/// <summary>
+		/// Raw values as the browser delivers them. The sink copies them back to the browser, so
+		/// assigning them changes what the browser sees. The typed properties below read these fields.
+		/// </summary>
 		public object flags;
 		public object targetFrameName;
 		public object postData;
@@ -399,6 +458,43 @@
 			this.postData = postData;
 			this.headers = headers;
 		}
+
+		public string TargetFrameName
+		{
+			get { return BrowserEventValue.ToText(this.targetFrameName); }
+		}
+
+		public string Headers
+		{
+			get { return BrowserEventValue.ToText(this.headers); }
+		}
+
+		public int Flags
+		{
+			get { return BrowserEventValue.ToInt32(this.flags, 0); }
+		}
+
+		/// <summary>
+		/// A copy of the post data, or an empty array when the navigation carries none.
+		/// </summary>
+		public byte[] PostDataBytes
+		{
+			get { return BrowserEventValue.ToBytes(this.postData); }
+		}
+
+		/// <summary>
+		/// Decodes the post data with the given encoding; trailing zero bytes are dropped first.
+		/// </summary>
+		public string GetPostDataString(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+			byte[] bytes = this.PostDataBytes;
+			int length = bytes.Length;
+			while (length > 0 && bytes[length - 1] == 0)
+				length--;
+			return encoding.GetString(bytes, 0, length);
+		}
 	}
 
 	// Web Browser Client To Host Window Event
@@ -442,6 +538,33 @@
 			this.frame = frame;
 			this.statusCode = statusCode;
 		}
+
+		public string Url
+		{
+			get { return BrowserEventValue.ToText(this.uRL); }
+		}
+
+		public string FrameName
+		{
+			get { return BrowserEventValue.ToText(this.frame); }
+		}
+
+		/// <summary>
+		/// An HTTP status or a negative error code; 0 when the value cannot be read as a number.
+		/// </summary>
+		public int StatusCode
+		{
+			get { return BrowserEventValue.ToInt32(this.statusCode, 0); }
+		}
+
+		public bool IsHttpStatus
+		{
+			get
+			{
+				int code = this.StatusCode;
+				return code >= 100 && code < 600;
+			}
+		}
 	}
 
 	// Web Browser Progress Change Event
@@ -469,6 +592,16 @@
 			this.pDisp = pDisp;
 			this.nPage = nPage;
 			this.fDone = fDone;
+		}
+
+		public int PageNumber
+		{
+			get { return BrowserEventValue.ToInt32(this.nPage, 0); }
+		}
+
+		public bool Done
+		{
+			get { return BrowserEventValue.ToBoolean(this.fDone, false); }
 		}
 	}
 
